Looking up an organization's default server goes through the full resolution every time, even when the same organization was resolved a moment ago. Checkins, triggers and permission calculation all ask for it, so a busy server keeps repeating work whose answer hardly ever changes.

Repeated lookups for the same organization should be cheap, including on servers with no organizations configured, and safe under concurrent requests. A resolved server may be kept until the settings are initialized again or shut down. Renaming an organization must still take effect at once, and one without a server yet must not be remembered that way.

Both GetFullServer and GetFullServerForOrganization end in the same call, mServerSolver.GetDefaultServerForOrganization. The only difference is where the organization name comes from: the current call context in one, the id through Organizations.GetOrganizationNameFromId in the other. Neither remembers anything, so each request pays for a whole resolution even if the previous one asked the same question.

That matters because of who asks. GetFullServerForOrganization is called from checkin, from the trigger manager, from the ACL calculator and from the web find controller, and at least the first three probably run it many times during ordinary work. I don't know exactly what the solver costs, but it most likely reads configuration and builds a server name. Doing that again for a handful of organizations is waste that grows with load rather than with the number of organizations.

The natural place to remember the answer is right in front of the solver, keyed by organization name, with both public methods going through one private method, ResolveDefaultServer. Keying by orgId would save slightly more, since the name lookup could be skipped too, but it would tie the answer to an id whose name may change. By still asking Organizations for the name on each call, a renamed organization simply produces a different key and is resolved afresh. It also lets a lookup by id and a lookup from the call context share one entry.

The constructor hands mServerSolver to the server locator as well, and I leave that wiring alone. Wrapping the solver in a remembering version would push the new lifetime rule onto every user of the locator, which is a wider change than this needs. Comparing server names, the other job the header describes, also stays as it is: those names come from callers, so remembering them has no obvious bound, whereas organization names should be limited to the organizations the server knows.

The part that needs care is when an answer stops being valid. Init assigns CmEnvironment.OverridenMachineName, and a default server name may well be derived from the machine name. Since Init is an instance method, Get has already built the object by then, and something could have resolved a server before Init runs. So Init has to forget everything resolved so far, after it has set the new name. Shutdown needs nothing extra, because the header says it drops the instance, and the remembered servers are held by that instance.

Clearing a shared dictionary in place would leave a small race: a thread could have started resolving under the old machine name and store its answer just after the clear. I avoid that by replacing the whole set instead. ResolveDefaultServer takes the current set once at the start and uses it throughout, so a late answer lands in the discarded set and nobody reads it again. The field is volatile, so a thread that picks up the new set also sees the machine name that was assigned before it.

Within a set, a plain Dictionary guarded by a lock is enough. The lock covers only the lookup or the store, never the call into the solver, so a slow resolution for one organization does not hold up the others, and there is no risk of a deadlock if the solver takes locks of its own. The price is that two threads arriving together for the same organization may both resolve it once. They should get the same answer, and the indexer assignment tolerates the second store, where the dictionary's Add would throw.

Two inputs need explicit treatment. The organization name can probably be null when no organizations are configured, since GetIfConfigured suggests exactly that case, and a dictionary throws on a null key. That may be the most common setup, so bypassing the memory for it would miss much of the gain; instead the null name gets its own field. The other case is a null or empty answer from the solver: it goes back to the caller as it does now but is not kept, so an organization that gains a server later is picked up on the next call. An exception from the solver propagates and likewise leaves nothing behind.

Take an organization with id 3 named "north", and suppose the solver answers "north@box:8087". Under the present lines, a thousand calls to GetFullServerForOrganization(3) mean a thousand solver calls. With the change, the first call misses, asks the solver and stores the answer under "north"; the other 999 return the same string after the name lookup and one dictionary read. If the name for id 3 comes back null, the first call still passes null to the solver, and later calls read the separate field, provided the first answer was not empty.

What does change is freshness. If the solver takes something into account besides the organization and the machine name, such as a setting reloaded while the server runs, a change there would go unnoticed until Init or a new instance. I think such settings need a restart anyway, but that still has to be checked in the solver, as does whether anything other than Init assigns OverridenMachineName. I considered a short expiry as a safeguard, but it would need an arbitrary interval and would only hide a missed invalidation for a while.

A test should pin down that repeated lookups of one organization return the same server, that two organizations do not get each other's, and that a null organization works on both the first and the second call. It should also check that a lookup made before Init does not survive it, and that an empty answer is asked for again. Counting solver calls would need a way to substitute the solver, which the field initializer does not offer today, so the count itself is better confirmed with a profiler than with a new seam added only for the test.

@@ -4,7 +4,10 @@
  * calls reuse those two objects to resolve an organization's default server and to compare server
  * names. The instance also tracks a maximum user count that depends on the edition's capabilities.
  * Shutdown drops the instance, so the next Get builds a new one and initializes the locator again.
+ * Default servers already resolved are remembered per organization until Init or Shutdown.
  */
+using System.Collections.Generic;
+
 using Codice.CM.Common;
 using Codice.CM.ConfigureHelper;
 using Codice.CM.Server.Locator;
@@ -36,14 +39,15 @@
         {
             // Uses the organization from the current call context, so this only gives a meaningful
             // answer while a request context is active.
-            return mServerSolver.GetDefaultServerForOrganization(
+            return ResolveDefaultServer(
                 CmCallContext.Current.GetOrganization());
         }
 
         public string GetFullServerForOrganization(uint orgId)
         {
             Organizations orgs = Organizations.GetIfConfigured();
-            return mServerSolver.GetDefaultServerForOrganization(
+            // The name is looked up on every call, so a renamed organization is resolved again.
+            return ResolveDefaultServer(
                 Organizations.GetOrganizationNameFromId(orgs, orgId));
         }
 
@@ -66,6 +70,9 @@
         public void Init()
         {
             CmEnvironment.OverridenMachineName = "Server:" + System.Environment.MachineName;
+
+            // Servers resolved before this point may carry the previous machine name.
+            mResolvedServers = new ResolvedServers();
         }
 
         public void SetMaxUserNumber(int number)
@@ -95,7 +102,31 @@
             ServerLocator.Get().Init(mServerComparer, mServerSolver);
         }
 
+        /// <summary>
+        /// Asks the solver only for organizations that have no remembered server yet.
+        /// </summary>
+        string ResolveDefaultServer(string organization)
+        {
+            // Use one set for the whole call: if Init replaces it meanwhile, an answer based on
+            // the previous machine name only reaches the discarded set.
+            ResolvedServers resolvedServers = mResolvedServers;
+
+            string server;
+            if (resolvedServers.TryGet(organization, out server))
+                return server;
+
+            server = mServerSolver.GetDefaultServerForOrganization(organization);
+
+            // An organization without a server is asked for again next time.
+            if (!string.IsNullOrEmpty(server))
+                resolvedServers.Set(organization, server);
+
+            return server;
+        }
+
         ServerSolver mServerSolver = new ServerSolver();
+
+        volatile ResolvedServers mResolvedServers = new ResolvedServers();
 
         /// <summary>
         /// Stays 0 until SetMaxUserNumber succeeds.
@@ -107,5 +138,38 @@
         static ServerSettings mInstance;
 
         static readonly ILog mLog = LogManager.GetLogger("ServerSettings"); //$NON-NLS-1$
+
+        /// <summary>
+        /// Default servers by organization name. A null name is valid and has its own slot,
+        /// because a dictionary does not accept it as a key.
+        /// </summary>
+        class ResolvedServers
+        {
+            internal bool TryGet(string organization, out string server)
+            {
+                lock (mServers)
+                {
+                    if (organization != null)
+                        return mServers.TryGetValue(organization, out server);
+
+                    server = mServerWithoutOrganization;
+                    return server != null;
+                }
+            }
+
+            internal void Set(string organization, string server)
+            {
+                lock (mServers)
+                {
+                    if (organization != null)
+                        mServers[organization] = server;
+                    else
+                        mServerWithoutOrganization = server;
+                }
+            }
+
+            readonly Dictionary<string, string> mServers = new Dictionary<string, string>();
+            string mServerWithoutOrganization;
+        }
     }
 }
